A checklist template can preset a task's text, its assignee label and the approval flags, but it cannot say anything about timing. Every checklist created from a template therefore starts with no deadlines, and someone has to enter them by hand each time. A template task should be able to carry an optional due time, counted in days from the start of the revision. It should not be a fixed date, since templates are reused. Existing and seeded tasks should keep having no deadline.

Right now the template task holds an Id, its section link, a description, an optional external description, a free-text AssignedTo label, an Order and the two approval flags, and nothing else. The class summary states the gap directly: unlike RevisionChecklistTask, it has no due date. That makes sense for an absolute date, because a template is copied into many revisions that start at different times. But it also means the template cannot express a relative deadline such as "two weeks after start". The file header lists what is mapped (text columns, the cascading section link and the Order index), and it has no timing column of any kind.

I am adding a nullable integer, DueDaysAfterStart, on the entity. A stored DateTime would be wrong for the reason above. A TimeSpan maps awkwardly across providers and suggests a precision finer than days, which this planning work does not need. I keep it nullable instead of a plain int defaulting to 0. A zero has to mean "due on the start day", and it must stay distinct from "this template presets no deadline". With a non-nullable int, every existing row and every seed would suddenly claim to be due on day zero.

EF Core maps an int? to a nullable column by convention, so the configuration needs no new mapping call. The HasData rows also stay as they are: none of them set the property, so all 29 seeds carry null. That also keeps this change separate from the section seeds, which the header says must change in step with these. A new migration is still needed for the column to exist. For stored rows it only adds a nullable column, which leaves every existing row at null. The database does not reject negative values. The property documentation says what the number means, and any code that turns template tasks into real checklist tasks should probably treat null as "no due date" and compute start date plus the offset otherwise. That conversion lives outside this class and still has to be checked once the column is in place.

For example, today task 18, "Revidere hoveddokument", can only become a checklist task with no due date, and a coordinator types one in per revision. Once the column exists, the same seed still has DueDaysAfterStart null and behaves exactly as before. If a maintainer sets it to 14 on a template task, a revision started on 1 March would take 15 March as that task's due date, and a value of 0 would make it due on 1 March itself.

The two comments that describe what the file maps and what a template can preset become incomplete or wrong, so both are reworded to mention the offset. The header also notes that no seed presets one. A test should pin down three things. The model metadata marks the new property as optional. Every seeded task reports null for it. A template task saved with an offset of 14 reads back as 14, while one saved without it reads back as null rather than 0.

@@ -1,9 +1,10 @@
 /*
- * Defines a task within a template section and maps it with bounded text columns, a required
- * section link that cascades deletes, and an index for reading tasks by Order. It then seeds 29
- * tasks across the nine seeded sections of template Id 1. Order restarts at 1 in each section,
- * while Id runs from 1 to 29 across all of them. The task seeds depend on section seed Ids 1 to 9,
- * so the two seed sets must change together.
+ * Defines a task within a template section and maps it with bounded text columns, an optional
+ * due offset in days, a required section link that cascades deletes, and an index for reading
+ * tasks by Order. It then seeds 29 tasks across the nine seeded sections of template Id 1, none
+ * of which presets a due offset. Order restarts at 1 in each section, while Id runs from 1 to 29
+ * across all of them. The task seeds depend on section seed Ids 1 to 9, so the two seed sets must
+ * change together.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -11,8 +12,9 @@
 namespace CertAdmin.Schema.Model;
 
 /// <summary>
-/// Holds only what a template can preset. Unlike RevisionChecklistTask, it has no owner, due date,
-/// completion time or notes.
+/// Holds only what a template can preset. Unlike RevisionChecklistTask, it has no owner,
+/// completion time or notes, and instead of a fixed due date it may carry a due offset in days,
+/// meant to be resolved against the revision start when a checklist is created from the template.
 /// </summary>
 public class RevisionChecklistTemplateTask
 {
@@ -46,6 +48,12 @@
     /// </summary>
     public bool ProjectLeaderApproved { get; set; }
     public bool QualityAssurerApproved { get; set; }
+    /// <summary>
+    /// Number of days after the revision starts by which the task should be done, or null when the
+    /// template presets no deadline. Zero means due on the start day; negative values are not
+    /// meaningful and are not rejected by the database. No seed sets it, so all seeds stay null.
+    /// </summary>
+    public int? DueDaysAfterStart { get; set; }
 }
 
 /// <summary>
